Room five's basket is the only puzzle whose already-solved state is checked. A save with kago5KAI=1 is shown to skip the code and still hand over the green key. The shelf dials (tana5KAI), the bed box (hako5KAI) and door five (tobira5KAI) are only tested by solving them from scratch. Nothing checks that a save recording one of those solves lets the player go straight to the mirror, the drone or the cellar. A regression there would break continued games without failing any test. Add cases for each of these saved solves.

Room five has four puzzles in these tests: the basket code, the shelf dials, the bed box code and the door five code. Each has a fresh-solve test that asserts the flag is 0 after a short or wrong entry, then enters the right code and asserts it is 1. These are BasketOpensOnLeftRightRightLeftRightRight, ShelfDialsGiveTheMirror, BedBoxCodeShoaGivesTheDrone and DoorFiveCodeOpensTheCellar. That covers entering the code. It does not cover what happens when a player continues a save after the solve.

Only the basket has that second path covered. GreenKeyWaitsInTheOpenBasketAfterSteppingBack continues from "t4KAI=1 HINT4=1 kago5KAI=1" and walks RoomFive + " Oku5 Kago5 KagoP5 BoS Mkey5 Mkey5" with no K5bo taps at all. It then checks that box[0] is 緑の鍵. The other three flags are each read by a later test only indirectly, if at all. tobira5KAI=1 appears in the mirror and drone-flight saves, but those tests only assert things in the cellar. tana5KAI and hako5KAI never appear in a Continue string.

So a save-loading bug in one of those three puzzles would go unnoticed. For example, the shelf could show closed again, the box could ask for the code again, or the door could refuse to open. Those saves are exactly what a player who quits after solving a puzzle loads. The header comment also describes only two kinds of starting saves: wall four's door open, or the needed items held. It should mention saves that already record a solved puzzle.

I will add three facts that follow the basket's saved-solve pattern as closely as the existing taps allow. I want each one to skip every dial or code tap and still reach the reward.

For the shelf, the saved case continues from "t4KAI=1 HINT4=1 tana5KAI=1". It walks Oku5 Tana5 TanaP5 and asserts tana5KAI is still 1. It then mirrors the basket's saved route by stepping back with BoS and tapping Kagami5 twice, the same way Mkey5 is tapped twice after BoS. Finally it asserts box[0] is 鏡 and GAtana5 shows ga05tanaBX. Those are the same values the fresh test asserts after taking the mirror.

For the bed box, the save is "t4KAI=1 HINT4=1 hako5KAI=1". The fresh test enters the code on the BoxP5 panel and then taps BoxP5 once more to take the drone. So the saved case taps Bed5 BoxP5 BoxP5 with no b5bo taps in between. It asserts hako5KAI is 1, box[0] is ドローン and item2[9] is 1, which are the fresh test's values. The second BoxP5 probably opens nothing new if the first already hands over the drone. Either way, both readings end with the drone in slot 0.

For door five, the cellar tests already rely on this route, "BoR Tobira4 TobiraKAI4 Tobira5 Nobu5", with tobira5KAI=1 and then tap Mado6. The new fact makes that reliance explicit. After Nobu5 with no p5bo taps, it asserts tobira5KAI is 1, ga001 shows ga06A and mado6 is active. Those are the same three checks DoorFiveCodeOpensTheCellar makes after its last p5bo4.

I considered another approach: folding the saved cases into the existing fresh-solve tests as a second scene, the way GreenKeyWaits holds two scenes. I prefer separate facts. The fresh tests are already about tap counts, and a failure should say at once whether entering the code broke or loading a solved save broke. I also leave the existing tests untouched, so every current check stays as strict as it is.

Here are two examples. Today, with "t4KAI=1 HINT4=1 tobira5KAI=1", nothing asserts what Nobu5 shows. A bug that left ga001 unchanged would only surface as Mado6 failing somewhere inside the mirror and drone-flight tests. Under the new fact the expectation is pinned directly: ga001 is ga06A and mado6.activeSelf is true. With "t4KAI=1 HINT4=1 hako5KAI=1", the new fact expects ドローン in box[0] and item2[9] equal to 1 after two BoxP5 taps. A regression that ignored the saved flag would leave box[0] without the drone.

Each new fact ends with NoErrors(scene), like every other test here. That way a log error raised while loading the solved state also fails the case. No helper or shared member changes, and RoomFive, Continue, Do and Sprite are used exactly as the other tests use them.

@@ -2,7 +2,9 @@
  * Room five and the cellar, played through Scene taps. Each test continues a save that has wall
  * four's door open (t4KAI, HINT4) or holds the items it needs, walks there with RoomFive or
  * explicit taps, and asserts flags, inventory slots and sprite names. The dial and code puzzles
- * are tapped one short first, so each flag is seen to change on the last tap.
+ * are tapped one short first, so each flag is seen to change on the last tap. Each puzzle is also
+ * continued from a save that already records it as solved, to check that no taps are needed
+ * again before its reward.
  */
 using Xunit;
 
@@ -69,6 +71,22 @@
         Do(scene, "T5S3");
         Assert.Equal(1, d.tana5KAI);
         Do(scene, "Kagami5");
+        Assert.Equal("鏡", d.box[0]);
+        Assert.Equal("ga05tanaBX", Sprite(d.GAtana5));
+        NoErrors(scene);
+    }
+
+    [Fact]
+    public void SavedShelfSolveStillGivesTheMirror()
+    {
+        // A save with tana5KAI=1 skips the dials: no T5 taps, and after TanaP5 and BoS the mirror
+        // is there to take, as the green key is in a kago5KAI=1 save.
+        var scene = Continue("t4KAI=1 HINT4=1 tana5KAI=1");
+        var d = scene.Director;
+        Do(scene, RoomFive + " Oku5 Tana5 TanaP5");
+        Assert.Equal(1, d.tana5KAI);
+
+        Do(scene, "BoS Kagami5 Kagami5");
         Assert.Equal("鏡", d.box[0]);
         Assert.Equal("ga05tanaBX", Sprite(d.GAtana5));
         NoErrors(scene);
@@ -105,6 +123,20 @@
         Do(scene, "b5bo3");
         Assert.Equal(1, d.hako5KAI);
         Do(scene, "BoxP5");
+        Assert.Equal("ドローン", d.box[0]);
+        Assert.Equal(1, d.item2[9]);
+        NoErrors(scene);
+    }
+
+    [Fact]
+    public void SavedBedBoxSolveStillGivesTheDrone()
+    {
+        // A save with hako5KAI=1 skips the code: BoxP5 with no b5bo taps still hands over the
+        // drone.
+        var scene = Continue("t4KAI=1 HINT4=1 hako5KAI=1");
+        var d = scene.Director;
+        Do(scene, RoomFive + " Bed5 BoxP5 BoxP5");
+        Assert.Equal(1, d.hako5KAI);
         Assert.Equal("ドローン", d.box[0]);
         Assert.Equal(1, d.item2[9]);
         NoErrors(scene);
@@ -171,6 +203,20 @@
     }
 
     [Fact]
+    public void SavedDoorFiveSolveOpensTheCellarWithoutTheCode()
+    {
+        // A save with tobira5KAI=1 skips the code: Nobu5 with no p5bo taps shows the cellar and
+        // its window.
+        var scene = Continue("t4KAI=1 HINT4=1 tobira5KAI=1");
+        var d = scene.Director;
+        Do(scene, "BoR Tobira4 TobiraKAI4 Tobira5 Nobu5");
+        Assert.Equal(1, d.tobira5KAI);
+        Assert.Equal("ga06A", Sprite(d.ga001));
+        Assert.True(d.mado6.activeSelf);
+        NoErrors(scene);
+    }
+
+    [Fact]
     public void MirrorShowsWhatIsAtTheCellarWindow()
     {
         var scene = Continue("t4KAI=1 HINT4=1 tobira5KAI=1 boxIN0=9 item2[8]=1");
